On a busy route the legacy departures list is long, and all a rider can do with it is change the sort order. Departures that are already full sit among the bookable ones even though picking them does nothing. The view model behind the page should let the rider narrow the list to a part of the day and leave out full departures. It should say how many departures each part of the day would show, tell "nothing matches your choice" apart from "nothing was found", and offer a way back to the full list. Until the rider narrows anything, the list must behave as it does today.

The present view model gives the page one list to show, OrderedDepartures, and one way to influence it, SortByCommand. The getter returns null while Departures is null and otherwise runs a switch on SortBy over the whole of Departures. There is no step between what was loaded and what is shown, so every loaded departure always reaches the screen, whatever the rider is looking for.

That hurts most with full departures. The comment at the top of the file says that picking one is ignored, so such a row takes up space and does nothing when tapped. Sorting cannot help here, because no sort key separates full from bookable. Time of day has a similar problem: sorting by departure time still leaves someone who wants an evening bus scrolling past everything earlier, and sorting by price scatters the evening buses through the list.

I want the narrowing to sit between Departures and the sort, inside the OrderedDepartures getter, and I want Departures itself left alone. The alternative the code suggests is to drop the unwanted rows while the query is applied, where the list is already being filtered. That would lose them: undoing the choice would need the search results to be filtered again, and there would be nothing left to count. Keeping Departures as the full bookable set makes every choice reversible at no cost.

For time of day I use four equal quarters, with boundaries at 6, 12 and 18 hours, plus a value for the whole day. The tempting version is just morning, afternoon and evening, but then a bus at 00:30 has to be called either morning or evening, and both read wrongly. With a night quarter every hour falls in exactly one band. The bounds are lower-inclusive, so a departure at exactly 12:00 is afternoon and one at 11:59 is morning.

Take four departures at 07:15, 13:40, 18:00 and 23:30, where the 13:40 is full, sorted by departure time. Under the present getter all four come back in that order, and nothing the rider can do shortens the list. With the evening band chosen the new getter gives 18:00 and 23:30, and the hidden count is two. With only full departures hidden it gives 07:15, 18:00 and 23:30, and the hidden count is one.

The same four show why the number beside each band has to respect the full-departure choice. Before hiding anything, afternoon counts one. Once full departures are hidden, afternoon counts zero, because its only bus is the full 13:40. A count that ignored the other choice would send the rider to an empty list. So the counts and the list go through the same method, NarrowDepartures, which takes the band as an argument, and the two cannot drift apart.

Choosing afternoon with full departures hidden is still possible, and then the list is empty although four departures are loaded. A page that only sees an empty list cannot tell that from a search that found nothing, and the two need different messages. HasNoMatchingDepartures is true only when something is loaded and the narrowing hides all of it. With an empty or missing Departures it stays false, so an empty search is never blamed on the rider's choice.

Default behaviour has to stay exactly as it is. When the band is the whole day and full departures are not hidden, NarrowDepartures hands back Departures itself and not a copy. The four known sort keys then order the same items as before, and the fallback arm still returns the very same list object. A null IsFull counts as not full, through the same GetValueOrDefault reading of a nullable flag, so a departure with no information about its seats is never hidden.

Change notices need care, because several derived values now hang on three inputs. Departures already raises a notice for OrderedDepartures through NotifyPropertyChangedFor, so I use the same attribute on the new properties and extend it on Departures. The band options are a stored list, so they are rebuilt in the generated change hooks. The generated setter stores the field before it calls the hook, so the rebuild sees the new value. A switch bound directly to HideFullDepartures therefore works as well as the command does.

The options are replaced as a whole new list on each rebuild. The sort options already rely on a fresh list being assigned so the view notices changed flags, and I follow that. Since each entry is an immutable record, no half-updated state is possible. I also build the options once in the constructor, with zero counts while nothing is loaded, so a binding never meets a null list.

Tapping the band that is already chosen goes back to the whole day, which is what people expect of a chip they have just pressed. A separate clear command resets both choices at once, which suits a button on the "nothing matches" message.

The narrowing belongs to one leg, since an evening wish for the way out says nothing about the way back. If a query asks for a different Direction than the one currently held, both choices are cleared before Direction changes. If the same Direction arrives again, they are kept, so a rider who steps back to the list finds it as they left it. The view model is registered as transient, so the return page probably starts from a fresh instance anyway; the reset covers an instance that is reused.

The public surface only grows. DeparturesLegacyPage takes this view model and passes it on to DeparturesPage, and the constructor and existing members it relies on keep their signatures. The controls that offer the bands and the switch still have to be bound on the page, and the band labels belong with the localised texts there, so the view model exposes the enum value and not a string. I read the departure time into a nullable DateTime so the hour lookup holds whether or not the model declares it nullable; a missing time falls into no quarter and shows only in the whole-day view.

Tests should pin the boundaries first: 05:59, 06:00, 11:59, 12:00, 17:59 and 18:00 each in the right band. Next come the untouched defaults, including the fallback sort key returning the same list reference as Departures. After that, the afternoon count should drop from one to zero when full departures are hidden, HasNoMatchingDepartures should stay false for an empty search, and a repeated query for the same leg should keep the choices while one for the other leg clears them. A last check is that setting HideFullDepartures raises notices for OrderedDepartures and for the band options.

@@ -3,8 +3,10 @@
  * the user picks on the shared booking service. Navigation passes a Direction query value, and
  * ApplyQueryAttributes then takes that leg's search results and submitted form from the booking
  * service, filters them, fills the header and clears any earlier pick for that leg.
- * OrderedDepartures sorts Departures again on every read, using SortBy, which SortByCommand
- * changes. Picking a departure requires login, ignores full departures, records the pick and then
+ * OrderedDepartures narrows and sorts Departures again on every read. SortByCommand changes the
+ * order. The user can narrow the list to one part of the day and hide full departures, while
+ * Departures itself always keeps every bookable departure, so a choice can be undone without a new
+ * search. Picking a departure requires login, ignores full departures, records the pick and then
  * moves to the return leg, ticket choice or confirmation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,14 +25,66 @@
 
 namespace PelriTia.Views.Bookings
 {
+    /// <summary>
+    /// The parts of the day a departure list can be narrowed to, judged by the hour the bus leaves
+    /// the pickup stop. Any stands for the whole day.
+    /// </summary>
+    public enum DepartureTimeBand
+    {
+        Any,
+        /// <summary>From midnight until 06:00.</summary>
+        Night,
+        /// <summary>From 06:00 until noon.</summary>
+        Morning,
+        /// <summary>From noon until 18:00.</summary>
+        Afternoon,
+        /// <summary>From 18:00 until midnight.</summary>
+        Evening,
+    }
+
+    /// <summary>
+    /// One entry of the time of day choice. Count is the number of departures the list would show
+    /// with this band chosen.
+    /// </summary>
+    public record DepartureTimeBandItem(DepartureTimeBand Band, int Count, bool IsSelected)
+    {
+        public bool IsAvailable => Count > 0;
+    }
+
     public partial class DeparturesLegacyViewModel : BaseCreateBookingViewModel, IQueryAttributable
     {
         [ObservableProperty] List<BookingSortItemViewModel> sortOptions;
         /// <summary>
-        /// Setting Departures also raises a change notice for OrderedDepartures, so a bound list
-        /// reads the sorted view again.
-        /// </summary>
-        [ObservableProperty][NotifyPropertyChangedFor("OrderedDepartures")] List<BusStopDepartureBookingItemModel> departures;
+        /// Setting Departures also raises change notices for OrderedDepartures and the values
+        /// derived from the narrowing, so a bound list reads the narrowed and sorted view again.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor("OrderedDepartures")]
+        [NotifyPropertyChangedFor("HiddenDepartureCount")]
+        [NotifyPropertyChangedFor("HasNoMatchingDepartures")]
+        List<BusStopDepartureBookingItemModel> departures;
+
+        /// <summary>
+        /// The part of the day the list is narrowed to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor("OrderedDepartures")]
+        [NotifyPropertyChangedFor("IsNarrowed")]
+        [NotifyPropertyChangedFor("HiddenDepartureCount")]
+        [NotifyPropertyChangedFor("HasNoMatchingDepartures")]
+        DepartureTimeBand timeBand = DepartureTimeBand.Any;
+
+        /// <summary>
+        /// Leaves departures without free seats out of the list.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor("OrderedDepartures")]
+        [NotifyPropertyChangedFor("IsNarrowed")]
+        [NotifyPropertyChangedFor("HiddenDepartureCount")]
+        [NotifyPropertyChangedFor("HasNoMatchingDepartures")]
+        bool hideFullDepartures;
+
+        [ObservableProperty] List<DepartureTimeBandItem> timeBandOptions;
         [ObservableProperty] DirectionEnum direction = DirectionEnum.Outbound;
         [ObservableProperty] LegacyBookingFormViewModel form;
         [ObservableProperty] BookingSortOptionEntity sortBy = BookingSortOptionEntity.DepartureTime;
@@ -40,8 +94,9 @@
         [ObservableProperty] DateTime? travelDate;
 
         /// <summary>
-        /// Returns null until departures are loaded. A known sort key yields a new sorted list,
-        /// while any other key returns Departures itself in search order.
+        /// Returns null until departures are loaded. Only departures that pass the narrowing are
+        /// included. A known sort key yields a new sorted list, while any other key keeps the
+        /// search order and, when nothing is narrowed, returns Departures itself.
         /// </summary>
         public List<BusStopDepartureBookingItemModel> OrderedDepartures
         {
@@ -52,25 +107,51 @@
                     return null;
                 }
 
+                var visible = NarrowDepartures(TimeBand);
                 return SortBy switch
                 {
-                    BookingSortOptionEntity.ArrivalTime => Departures.OrderBy(x => x.DropOff.Timings.ArrivalTime).ToList(),
-                    BookingSortOptionEntity.DepartureTime => Departures.OrderBy(x => x.Pickup.Timings.DepartureTime).ToList(),
-                    BookingSortOptionEntity.TripDuration => Departures.OrderBy(x => x.JourneyTime).ToList(),
-                    BookingSortOptionEntity.Price => Departures.OrderBy(x => x.Fares.Total.Amount).ToList(),
-                    _ => Departures,
+                    BookingSortOptionEntity.ArrivalTime => visible.OrderBy(x => x.DropOff.Timings.ArrivalTime).ToList(),
+                    BookingSortOptionEntity.DepartureTime => visible.OrderBy(x => x.Pickup.Timings.DepartureTime).ToList(),
+                    BookingSortOptionEntity.TripDuration => visible.OrderBy(x => x.JourneyTime).ToList(),
+                    BookingSortOptionEntity.Price => visible.OrderBy(x => x.Fares.Total.Amount).ToList(),
+                    _ => visible,
                 };
             }
         }
 
         public IAsyncRelayCommand<BusStopDepartureBookingItemModel> SelectedDepartureCommand { get; }
         public IAsyncRelayCommand<BookingSortOptionEntity> SortByCommand { get; }
+        public IRelayCommand<DepartureTimeBand> SelectTimeBandCommand { get; }
+        public IRelayCommand ToggleFullDeparturesCommand { get; }
+        public IRelayCommand ClearNarrowingCommand { get; }
+
+        /// <summary>
+        /// True while a part of the day is chosen or full departures are hidden.
+        /// </summary>
+        public bool IsNarrowed => TimeBand != DepartureTimeBand.Any || HideFullDepartures;
+
+        /// <summary>
+        /// The number of loaded departures that the narrowing leaves out of the list.
+        /// </summary>
+        public int HiddenDepartureCount => Departures == null ? 0 : Departures.Count - NarrowDepartures(TimeBand).Count;
+
+        /// <summary>
+        /// True when departures are loaded but the narrowing hides all of them. A search without
+        /// any departures gives false, so the page can tell the two cases apart.
+        /// </summary>
+        public bool HasNoMatchingDepartures => Departures?.Count > 0 && HiddenDepartureCount == Departures.Count;
 
 
         public DeparturesLegacyViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
             SelectedDepartureCommand = new AsyncRelayCommand<BusStopDepartureBookingItemModel>(SelectedDepartureCommandAsync);
             SortByCommand = new AsyncRelayCommand<BookingSortOptionEntity>(SortByCommandAsync);
+            SelectTimeBandCommand = new RelayCommand<DepartureTimeBand>(SelectTimeBand);
+            ToggleFullDeparturesCommand = new RelayCommand(() => HideFullDepartures = !HideFullDepartures);
+            ClearNarrowingCommand = new RelayCommand(ClearNarrowing);
+
+            // Every band starts with a count of zero until departures are loaded.
+            RefreshTimeBandOptions();
 
             // The available sort options come from the booking service config.
             SortOptions = bookingService.Config.Sort.Options.Select(x => new BookingSortItemViewModel(x)).ToList();
@@ -93,13 +174,39 @@
             OnPropertyChanged("OrderedDepartures");
         }
 
+        private void SelectTimeBand(DepartureTimeBand band)
+        {
+            // Choosing the selected band a second time goes back to the whole day.
+            TimeBand = band == TimeBand ? DepartureTimeBand.Any : band;
+        }
+
+        private void ClearNarrowing()
+        {
+            TimeBand = DepartureTimeBand.Any;
+            HideFullDepartures = false;
+        }
+
+        // The generated setters store the new value before they call these hooks, so the options
+        // are always rebuilt from the current state.
+        partial void OnDeparturesChanged(List<BusStopDepartureBookingItemModel> value) => RefreshTimeBandOptions();
+        partial void OnTimeBandChanged(DepartureTimeBand value) => RefreshTimeBandOptions();
+        partial void OnHideFullDeparturesChanged(bool value) => RefreshTimeBandOptions();
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Queries without a Direction key leave the page as it is. The value must be a
             // DirectionEnum, or the cast throws.
             if (query.ContainsKey("Direction"))
             {
-                Direction = (DirectionEnum)query["Direction"];
+                var requestedDirection = (DirectionEnum)query["Direction"];
+                // The narrowing belongs to one leg. It survives a repeated query for the same leg
+                // but is not carried over to the other one.
+                if (requestedDirection != Direction)
+                {
+                    ClearNarrowing();
+                }
+
+                Direction = requestedDirection;
                 var departures = Direction == DirectionEnum.Inbound ? bookingService.SearchLegacyResults?.Return : bookingService.SearchLegacyResults?.Out;
                 Form = Direction == DirectionEnum.Inbound ? bookingService.SubmittedLegacyReturnForm : bookingService.SubmittedLegacyForm;
                 // When no outbound departure has been chosen, the current time acts as the arrival
@@ -134,6 +241,46 @@
             }
 
             return departures;
+        }
+
+        /// <summary>
+        /// Returns the loaded departures of the given band, without the full ones if those are
+        /// hidden. Departures itself is returned when there is nothing to leave out.
+        /// </summary>
+        private List<BusStopDepartureBookingItemModel> NarrowDepartures(DepartureTimeBand band)
+        {
+            if (band == DepartureTimeBand.Any && !HideFullDepartures)
+            {
+                return Departures;
+            }
+
+            // A null IsFull counts as not full.
+            return Departures
+                .Where(x => band == DepartureTimeBand.Any || GetTimeBand(x) == band)
+                .Where(x => !HideFullDepartures || !x.BookingOptions.IsFull.GetValueOrDefault())
+                .ToList();
+        }
+
+        private static DepartureTimeBand GetTimeBand(BusStopDepartureBookingItemModel departure)
+        {
+            DateTime? departureTime = departure.Pickup.Timings.DepartureTime;
+            return departureTime?.Hour switch
+            {
+                null => DepartureTimeBand.Any,
+                < 6 => DepartureTimeBand.Night,
+                < 12 => DepartureTimeBand.Morning,
+                < 18 => DepartureTimeBand.Afternoon,
+                _ => DepartureTimeBand.Evening,
+            };
+        }
+
+        private void RefreshTimeBandOptions()
+        {
+            // The counts use the same narrowing as the list, so each one is what choosing the band
+            // would really show.
+            TimeBandOptions = Enum.GetValues<DepartureTimeBand>()
+                .Select(x => new DepartureTimeBandItem(x, Departures == null ? 0 : NarrowDepartures(x).Count, x == TimeBand))
+                .ToList();
         }
 
         private void SetHeaderValues()
@@ -239,8 +386,8 @@
         }
 
         /// <summary>
-        /// Nothing is reloaded when the page appears. Its state is set only in
-        /// ApplyQueryAttributes.
+        /// Nothing is reloaded when the page appears. The leg's data is set only in
+        /// ApplyQueryAttributes, and the sort order and narrowing stay as the user left them.
         /// </summary>
         internal override Task OnAppearing() => Task.CompletedTask;
         internal override Task OnDisappearing() => Task.CompletedTask;
